The voice HUD's time-based easing is written out by hand wherever it is needed. The "move a fraction of the gap per frame" formula appears three times in the row update. The linear "fade over the last N seconds" appears once for the toast and once for the update hint. The time constants (0.4, 0.9, 0.6, 0.07, 0.25, 0.6, 0.2 s and the one-second visibility window) are bare literals that only the comments explain. Retuning the HUD means finding every copy and keeping the comments in step. Collapse this into one place each, with named timings, without changing any alpha, bar or marker value.

The HUD animates with two kinds of time-based easing, and each is spelled out in full wherever it is used. In `Step` the bar level decays toward zero with `Mathf.Lerp(r.Level, 0f, 1f - Mathf.Exp(-dt / 0.4f))`, computed through a local `lk`. The peak marker glides toward the level with the same shape inline, `1f - Mathf.Exp(-dt / 0.6f)`. The row alpha eases toward 1 or 0 through a third local `ak` with `1f - Mathf.Exp(-dt / (visible ? 0.07f : 0.25f))`. These are three copies of one idea: close the share of the gap that an exponential with time constant tau closes in dt.

The second kind is a linear fade-out. `DrawToast` computes `Mathf.Clamp01((_toastUntil - Time.unscaledTime) / 0.6f)`, which is the remaining time over a fade length, clamped. `HintAlpha` computes `1f - (Time.unscaledTime - _hintGoneAt) / 0.2f`. That is the same shape written from the other end: elapsed time instead of remaining time, with no clamp, because the following `if (left > 0f)` handles the low side.

The timings themselves are bare literals: 0.4, 0.9, 0.6, 0.07, 0.25, 0.6 for the toast and 0.2 for the hint, plus the `1.0` second visibility window in `Tick`. The comments repeat them ("after 0.4 s the level is at about 37%", "Once the level has been below it for 0.9 s"). Anyone retuning the HUD has to change a literal and then remember to change the prose. The Row comment block already describes the two alpha rates, but the numbers it names live somewhere else.

I want one helper for each kind of easing and named constants for the timings, with identical numbers coming out. For the exponential I add a private `Approach(from, to, dt, tau)` that returns `Mathf.Lerp(from, to, 1f - Mathf.Exp(-dt / tau))`. That is exactly the expression each site builds today, so substituting it is mechanical. The three uses become `Approach(r.Level, 0f, dt, LevelTau)`, `Approach(r.Peak, r.Level, dt, PeakTau)` and `Approach(r.Alpha, visible ? 1f : 0f, dt, visible ? FadeInTau : FadeOutTau)`. The peak hold threshold becomes `PeakHold`.

For the linear fade I add `FadeLeft(end, over)`, which returns `Mathf.Clamp01((end - Time.unscaledTime) / over)`. I chose the "time until end" form because the toast already stores an end time in `_toastUntil`, so its call is `FadeLeft(_toastUntil, ToastFade)`. That is character for character the expression it replaces, apart from the named constant. The hint stores a start time, `_hintGoneAt`, so its call is `FadeLeft(_hintGoneAt + HintFade, HintFade)`.

I could instead have changed the hint to store its own end time at dismissal. But `_hintGoneAt` is set in `DismissHint`, which is deliberately written so that repeated calls every frame while Esc is open keep the first timestamp. I would rather not touch that logic for a refactor, so the addition happens at the call site.

A bigger restructuring is also possible, such as turning `Row` into a class with its own update method. I don't think it buys anything here. `Step` is private and has a single caller in `Tick`, and the awkwardness is the repeated formulas, not where they live. Keeping `Step` a static function with the same signature keeps the change focused.

The constants for the rows go right after the `Row` class, next to the comment that already explains the two timescales. `LevelTau` is 0.4f, `PeakHold` 0.9f, `PeakTau` 0.6f, `FadeInTau` 0.07f and `FadeOutTau` 0.25f. `HeardWindow` is a `double` of 1.0, because `Tick` compares it against `TotalSeconds`, which is a double, and the literal there is already `1.0`. `ToastFade` (0.6f) sits beside `_toastUntil`, and `HintFade` (0.2f) sits beside `_hintGoneAt`, so each section keeps its own timing next to its own state. The comments in `Step` are reworded to point at the constant names while still quoting the current seconds, so they stay accurate.

Here is one concrete frame. At dt 0.016 with a level of 0.5, the current code computes lk = 1 − e^(−0.04) ≈ 0.0392 and a new level ≈ 0.4804. The new code calls `Approach(0.5f, 0f, 0.016f, 0.4f)`, which evaluates the same `Mathf.Exp` and the same `Mathf.Lerp` and gives the same 0.4804. The alpha for a silent row at 0.8 uses tau 0.25 either way: share ≈ 0.0620, alpha ≈ 0.7504 before and after.

For the hint, 0.1 s after dismissal the old expression gives 1 − 0.1/0.2 = 0.5. The new one gives Clamp01((gone + 0.2 − now)/0.2) = Clamp01(0.1/0.2) = 0.5. At 0.25 s after dismissal the old code gets −0.25, fails `left > 0f`, clears `_hintUp` and returns 0. The new code clamps to 0, fails the same test, clears `_hintUp` the same way and returns 0.

The hint path has edge cases worth checking. The clamp adds an upper bound of 1 that the old code lacked, but that bound only matters if `Time.unscaledTime` were earlier than `_hintGoneAt`. `_hintGoneAt` is taken from that same clock, which does not run backwards, so `left` never exceeded 1 in practice. The other difference is rounding. `_hintGoneAt + HintFade - now` is evaluated in a different order than `1f - (now - _hintGoneAt) / 0.2f`, so the two can differ in the last bits of a float. At any realistic session length that is far below a visible change in alpha, and the `> 0f` test that ends the fade can shift by at most a float rounding step of time, far shorter than a frame.

Nothing visible to other code changes. `HintAlpha`, `HintPending`, `Toast`, `DrawToast`, `Tick` and `Feed` keep their signatures. The hint still reads 1 while shown and fades over 0.2 s, so the HUD code that reads `VoiceHud.HintAlpha` and the Esc handling that calls `DismissHint` behave as before. `Step` keeps `dt` clamped by `Tick` to at least 0.0005 s. No tau is zero, so `Approach` never divides by zero. `Mathf.Lerp` clamps its factor, and the factor is already in [0, 1) for positive dt, so nothing changes there either.

`Tick` still reads `DateTime.UtcNow` once per row, exactly as now. I leave that as it is, because hoisting it would change which rows count as visible near the one-second edge, which is not what this change is about. I also leave `Roster`, `Feed` and the style setup untouched, since they contain neither easing.

A test should pin down `Step` for a fixed dt. Given a row with level 0.5, peak 0.5 and alpha 0.8, not visible, at dt 0.016, it should check the level, the peak age and the alpha to several decimals. It should also cover the peak glide on a row whose `PeakAge` has just passed 0.9. `FadeLeft` is worth checking on its own at the ends: exactly `over` remaining gives 1, zero remaining gives 0, and past the end clamps to 0. Finally, `HintAlpha` should go 1 before dismissal, 0.5 at 0.1 s after, and 0 with `HintPending` false once the 0.2 s fade is over.

@@ -30,6 +30,15 @@
             public float Level, Peak, PeakAge, Alpha;
             public DateTime LastHeard; // a row stays visible for one second after the last feed
         }
+
+        // Timings of the row animation, in seconds. The taus are time constants of exponential
+        // easing: after one tau the remaining gap is at about 37%.
+        private const float LevelTau = 0.4f;     // live bar decay toward zero
+        private const float PeakHold = 0.9f;     // marker hold before it starts gliding down
+        private const float PeakTau = 0.6f;      // marker glide toward the level
+        private const float FadeInTau = 0.07f;   // row alpha rising while someone speaks
+        private const float FadeOutTau = 0.25f;  // row alpha falling once they stop
+        private const double HeardWindow = 1.0;  // a row counts as visible this long after its last feed
         /// <summary>
         /// Rows is only touched under this lock; Feed, Tick and Roster all take it.
         /// </summary>
@@ -92,7 +101,7 @@
                 var gone = new List<string>();
                 foreach (var kv in Rows)
                 {
-                    bool visible = (DateTime.UtcNow - kv.Value.LastHeard).TotalSeconds < 1.0;
+                    bool visible = (DateTime.UtcNow - kv.Value.LastHeard).TotalSeconds < HeardWindow;
                     Step(kv.Value, dt, visible);
                     // A row is removed only once it is unheard and faded below 0.01 alpha, so it
                     // never vanishes mid-fade.
@@ -104,22 +113,34 @@
 
         private static void Step(Row r, float dt, bool visible)
         {
-            // Frame-rate independent decay with a 0.4 s time constant: after 0.4 s the level is at
-            // about 37%. At dt 0.016, lk is about 0.039.
-            float lk = 1f - Mathf.Exp(-dt / 0.4f);
-            r.Level = Mathf.Lerp(r.Level, 0f, lk);
-            // The marker follows the level up. Once the level has been below it for 0.9 s, it
-            // glides down with a 0.6 s time constant.
+            // Frame-rate independent decay with LevelTau (0.4 s): after 0.4 s the level is at
+            // about 37%.
+            r.Level = Approach(r.Level, 0f, dt, LevelTau);
+            // The marker follows the level up. Once the level has been below it for PeakHold
+            // (0.9 s), it glides down with PeakTau (0.6 s).
             if (r.Level >= r.Peak) { r.Peak = r.Level; r.PeakAge = 0f; }
             else
             {
                 r.PeakAge += dt;
-                if (r.PeakAge > 0.9f) r.Peak = Mathf.Lerp(r.Peak, r.Level, 1f - Mathf.Exp(-dt / 0.6f));
-            }
-            // Fade-in uses 0.07 s and fade-out 0.25 s: after 0.07 s of speech alpha is at about
-            // 63%.
-            float ak = 1f - Mathf.Exp(-dt / (visible ? 0.07f : 0.25f));
-            r.Alpha = Mathf.Lerp(r.Alpha, visible ? 1f : 0f, ak);
+                if (r.PeakAge > PeakHold) r.Peak = Approach(r.Peak, r.Level, dt, PeakTau);
+            }
+            // Fade-in uses FadeInTau (0.07 s) and fade-out FadeOutTau (0.25 s): after 0.07 s of
+            // speech alpha is at about 63%.
+            r.Alpha = Approach(r.Alpha, visible ? 1f : 0f, dt, visible ? FadeInTau : FadeOutTau);
+        }
+
+        // Moves `from` toward `to` by the share of the gap an exponential with time constant `tau`
+        // closes in `dt`, 1 - e^(-dt/tau): about 0.039 at dt 0.016 and tau 0.4.
+        private static float Approach(float from, float to, float dt, float tau)
+        {
+            return Mathf.Lerp(from, to, 1f - Mathf.Exp(-dt / tau));
+        }
+
+        // Linear fade-out: 1 while `over` seconds or more remain before `end`, falling to 0 at
+        // `end` and staying there.
+        private static float FadeLeft(float end, float over)
+        {
+            return Mathf.Clamp01((end - Time.unscaledTime) / over);
         }
 
         // Known, announced speakers sorted by name, followed by peers that are still connecting or failed.
@@ -163,6 +184,7 @@
 
         private static string _toast;
         private static float _toastUntil;
+        private const float ToastFade = 0.6f; // length of the toast's fade-out, in seconds
 
         private static void EnsureStyles(int fontSize)
         {
@@ -194,8 +216,8 @@
             // The toast sits about 2.4 lines above the given point; at fontSize 20 that is 48 px
             // up.
             float y = Screen.height * (yPct / 100f) - fontSize * 2.4f;
-            // Full strength until the last 0.6 s; with 0.3 s left, fade is 0.5.
-            float fade = Mathf.Clamp01((_toastUntil - Time.unscaledTime) / 0.6f);
+            // Full strength until the last ToastFade (0.6 s); with 0.3 s left, fade is 0.5.
+            float fade = FadeLeft(_toastUntil, ToastFade);
             var content = new GUIContent(_toast);
 
             Color old = GUI.color;
@@ -213,6 +235,7 @@
         private static bool _hintUp;
         private static bool _hintDone;
         private static float _hintGoneAt;
+        private const float HintFade = 0.2f; // length of the hint's fade-out after dismissal, in seconds
 
         internal static string HintVersion { get; private set; }
 
@@ -246,7 +269,7 @@
                 if (!_hintUp) return 0f;
                 if (!_hintDone) return 1f;
                 // 0.1 s after dismissal, alpha is 0.5.
-                float left = 1f - (Time.unscaledTime - _hintGoneAt) / 0.2f;
+                float left = FadeLeft(_hintGoneAt + HintFade, HintFade);
                 if (left > 0f) return left;
                 // The getter clears _hintUp after the fade, so HintPending stays false from then
                 // on.
